Each CGI in Cgi.xml has exactly one path. When a device answers 404 because its firmware serves the same CGI under another path, the analyzer only gets that 404, and the installation would need a second key and caller code to choose between them. Let a cgi element carry an optional fallbackPath attribute: if the device does not know the first path, the CGI is sent there with the same arguments, and the caller gets what the analyzer makes of that answer. Each request should show in the trace log. Entries without the attribute must behave as today.

A CGI definition today is a pair of a path and an analyzer type, stored under its key in `_cgis`. `CallCgi` looks the pair up, puts `rand` and the arguments behind the path, calls `connection.Get` once and hands the answer, the status code and the authentication flag to a fresh analyzer. There is no room in this for a device that offers the same function under a different path. Its 404 goes straight to the analyzer like any other outcome.

Callers do not help here, and I think they should not have to. They pass keys such as `Recorder_Serial_Cgi` or `GetInfo_Cgi` and cast the result, so they know nothing of paths. Defining a second key for the other path is possible already, but then every caller has to recognise a failed result and try again with the other key. What a failure looks like depends on the analyzer, so that logic would differ from call to call. The path is a matter of the definition, so the alternative belongs there too.

The second request should go out only on `HttpStatusCode.NotFound`. A 404 says that the device has nothing under that path, so the request has most likely had no effect and sending it elsewhere does not repeat anything. That matters because some keys, `Recorder_SetCipher_Cgi` for instance, change something on the recorder. A 500 or a 503 gives no such assurance, and a refused login would only be refused a second time, possibly counting towards a lockout. Those answers go to the analyzer as they do now.

I consider a list of any number of paths, but one alternative covers the need I can justify, and a list would raise questions about its format in an attribute. An extra parameter on `CallCgi` is the other candidate. It would push device paths into the calling code, which is just what the XML file keeps out of it. An optional attribute leaves both public signatures alone, so all present calls compile as they are.

The pair cannot hold a third value, and `cgi.Key` is already an odd name for a path. I replace it with a small private class that has `Path`, `FallbackPath` and `Analyzer`. `GetAttribute` returns an empty string for a missing attribute, so testing with `string.IsNullOrEmpty` treats an absent and an empty `fallbackPath` alike: neither leads to a second request. `Type.GetType` still gets `true`, so an unknown analyzer name still fails while the file is being loaded.

Building the path has to happen for either of the two base paths, so it becomes a method of its own. It keeps the choice between `?` and `&` by looking at the base path it is given, because one path may carry a query of its own and the other not. It also calls `randomValue` each time. The second request therefore asks for a value of its own instead of reusing the first one, which is in keeping with what `rand` is there for.

Take a definition with path `/cgi-bin/info`, the argument `uid` set to `a b`, and 42 as the random value. The present lines request `/cgi-bin/info?rand=42&uid=a%20b`; if the device answers 404, the analyzer gets that answer with `NotFound` and the call is over. The new lines send the same first request. With `/info.cgi?type=serial` as `fallbackPath` and 7 as the next random value, they then request `/info.cgi?type=serial&rand=7&uid=a%20b`, and the analyzer sees only the answer and status of that request. Without the attribute the result is the same as at present.

If the second path is unknown as well, its own 404 reaches the analyzer, so a caller still gets the analyzer's reading of a 404 and no new exception. An exception from `connection.Get` passes through from either request, and the first one throwing means that the second is not sent. I rely on `Get` returning normally with a 404 in `statusCode`; the out parameter and the trace line suggest that it probably does, but it has to be checked. The same goes for using one connection twice in a row, which other code probably does already.

The trace line now belongs to the single request, so I put it together with `Get` in a helper. Its text stays the same. A call that falls back leaves two lines for the same key, first with 404 and then with the status of the second request, which is enough to see what happened on a given device.

Tests should pin down four cases: a 404 on the first path with a fallback defined gives the analyzer's result for the second answer; a 404 without a fallback sends one request; a 500 with a fallback also sends one request; and the second request carries the encoded arguments with the right separator. Since the instance reads its definitions from the data folder, such tests probably need a definition file of their own there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends the CGIs that Cgi.xml in the Data folder defines: &lt;cgi key="..." path="..." analyzer="..."/&gt;.
     /// The analyzer is the full name of the ICgiRetAnalyzer class that turns the answer into the
-    /// value the caller gets.
+    /// value the caller gets. An optional fallbackPath="..." names the path under which other
+    /// devices serve the same CGI; it is used when a device answers 404 for the first one.
     /// </summary>
     public class CgiSender
     {
@@ -22,7 +23,15 @@
         private static readonly Random _random = new Random();
         private static CgiSender _instance;
 
-        private readonly Dictionary<string, KeyValuePair<string, Type>> _cgis = new Dictionary<string, KeyValuePair<string, Type>>();
+        private readonly Dictionary<string, CgiDefinition> _cgis = new Dictionary<string, CgiDefinition>();
+
+        /// <summary>One cgi element of Cgi.xml; FallbackPath is empty if the element names none.</summary>
+        private sealed class CgiDefinition
+        {
+            public string Path { get; set; }
+            public string FallbackPath { get; set; }
+            public Type Analyzer { get; set; }
+        }
 
         private CgiSender(string filePath)
         {
@@ -30,8 +39,12 @@
             document.Load(filePath);
             foreach (XmlElement cgi in document.GetElementsByTagName("cgi"))
             {
-                _cgis[cgi.GetAttribute("key")] = new KeyValuePair<string, Type>(
-                    cgi.GetAttribute("path"), Type.GetType(cgi.GetAttribute("analyzer"), true));
+                _cgis[cgi.GetAttribute("key")] = new CgiDefinition
+                {
+                    Path = cgi.GetAttribute("path"),
+                    FallbackPath = cgi.GetAttribute("fallbackPath"),
+                    Analyzer = Type.GetType(cgi.GetAttribute("analyzer"), true)
+                };
             }
         }
 
@@ -61,22 +74,38 @@
 
         /// <summary>
         /// Sends the CGI of that key over the connection and returns what its analyzer makes of
-        /// the answer. ArgumentException for an unknown key.
+        /// the answer. If the device answers 404 and the CGI has a fallback path, the request goes
+        /// there and the analyzer gets that answer instead. ArgumentException for an unknown key.
         /// </summary>
         public object CallCgi(HttpConnection connection, string cgiKey, Func<string> randomValue)
         {
             return CallCgi(connection, cgiKey, randomValue, null);
         }
 
-        /// <summary>As CallCgi; the arguments go into the request's query, URL-encoded.</summary>
+        /// <summary>As CallCgi; the arguments go into the query of each request, URL-encoded.</summary>
         public object CallCgi(HttpConnection connection, string cgiKey, Func<string> randomValue, IDictionary<string, string> arguments)
         {
-            KeyValuePair<string, Type> cgi;
+            CgiDefinition cgi;
             if (!_cgis.TryGetValue(cgiKey, out cgi))
             {
                 throw new ArgumentException("No CGI named " + cgiKey, "cgiKey");
             }
-            string path = cgi.Key + (cgi.Key.Contains("?") ? "&" : "?") + "rand=" + randomValue();
+            HttpStatusCode statusCode;
+            bool authenticationErr;
+            string answer = Send(connection, cgiKey, BuildPath(cgi.Path, randomValue, arguments), out statusCode, out authenticationErr);
+            // Only a 404 says that the device did not take the request; anything else is its answer.
+            if (statusCode == HttpStatusCode.NotFound && !string.IsNullOrEmpty(cgi.FallbackPath))
+            {
+                answer = Send(connection, cgiKey, BuildPath(cgi.FallbackPath, randomValue, arguments), out statusCode, out authenticationErr);
+            }
+            ICgiRetAnalyzer analyzer = (ICgiRetAnalyzer)Activator.CreateInstance(cgi.Analyzer);
+            return analyzer.Analyze(answer, statusCode, authenticationErr);
+        }
+
+        /// <summary>The base path with a random value of its own and the arguments in its query.</summary>
+        private static string BuildPath(string basePath, Func<string> randomValue, IDictionary<string, string> arguments)
+        {
+            string path = basePath + (basePath.Contains("?") ? "&" : "?") + "rand=" + randomValue();
             if (arguments != null)
             {
                 foreach (KeyValuePair<string, string> argument in arguments)
@@ -84,12 +113,15 @@
                     path += "&" + Uri.EscapeDataString(argument.Key) + "=" + Uri.EscapeDataString(argument.Value ?? string.Empty);
                 }
             }
-            HttpStatusCode statusCode;
-            bool authenticationErr;
+            return path;
+        }
+
+        /// <summary>Sends one request and traces its status.</summary>
+        private static string Send(HttpConnection connection, string cgiKey, string path, out HttpStatusCode statusCode, out bool authenticationErr)
+        {
             string answer = connection.Get(path, out statusCode, out authenticationErr);
             APLog.Print(APLog.TRACE, APLog.LogLevel.Trace, string.Format("CgiSender.CallCgi() {0} {1}:{2} -> {3}", cgiKey, connection.HostName, connection.Port, (int)statusCode));
-            ICgiRetAnalyzer analyzer = (ICgiRetAnalyzer)Activator.CreateInstance(cgi.Value);
-            return analyzer.Analyze(answer, statusCode, authenticationErr);
+            return answer;
         }
     }
 }
